When a course's wind is built, each hole's direction and speed are drawn independently around the day's values. Two holes in a row can therefore swing by close to 50° or jump from one end of the condition's speed range to the other. A day's wind should feel like one weather system that shifts gradually through the round. Each hole should differ only a little from the hole before it, while still staying within the day's direction spread and the condition's speed range. Zero holes should still give an empty list.

Today `ForCourse` picks a condition by weight and a base direction for the day. It then maps each hole index to a fresh `Wind`. The direction is the base plus an offset drawn uniformly from ±`Veer`, and the speed is drawn uniformly over `day.Min`..`day.Max` and rounded. Nothing links one hole to the next. The only constraint is the distance from the day's base, so consecutive holes can sit at opposite edges of the spread. That is up to 50° apart in direction, and for a Breezy day the speed can go from 8 to 15 between one green and the next tee. The game uses these winds for drift in shot play, so the round's wind feels like noise rather than weather.

What I want is a bounded random walk. The first hole starts exactly as it does now: an offset anywhere in ±`Veer` and a speed anywhere in the condition's range. Each later hole moves from the previous hole's unrounded values by a small step, at most `Shift` degrees of turn and `Gust` mph of speed change. It stays inside the same bounds as today. So every wind the method returns still satisfies the old invariants: the direction is within ±25° of the day's, normalised into [0, 360) by adding 360 before `%`, and the speed is a whole number within the condition's range. The one difference is that neighbours are now close. Because the first hole consumes `random` in the same order as before (direction, then speed), its wind is unchanged for a given generator state. Later holes differ by design.

For keeping a walk inside its bounds, the code suggests the obvious `Math.Clamp`. I prefer to fold the overshoot back off the bound. Plain clamping piles probability mass onto the edges, so a day would spend noticeably more holes at exactly ±25° or at exactly the range's min or max. Folding keeps the spread even. One fold is enough whenever the step is no wider than the range. `Shift` of 10 is well under the 50° direction spread, and `Gust` of 3 is under Calm's 4, the narrowest range among `Conditions`. I still finish with `Math.Clamp` so that a future tuning of the constants can't push a value out of range. The stepping lives in a small private static helper shared by both walks, so direction and speed use identical rules.

The walk keeps the unrounded speed internally and rounds only when building each `Wind`. If I walked the rounded value, small steps would be biased by repeated rounding and could stall at a value. Rounding also can't escape the range, because every condition's `Min` and `Max` are whole numbers. The direction offset is walked rather than the absolute direction, so the ±`Veer` bound stays a simple interval and the wrap at 360 is handled once, at output.

Here is an example. Take a day base of 100°, where the first hole lands on an offset of +20, so 120°. Today the second hole's draw of 0 gives 100 − 25 = 75°, a 45° swing. Under the walk, the same draw gives 20 − 10 = 10, so 110°. A draw of 1 would give 30, which folds back off 25 to 20, so 120°. For speed on a Breezy day, a first draw of 0.5 gives 11.5, which rounds to 12. A second draw of 0 today gives 8. Under the walk it gives 11.5 − 3 = 8.5, which rounds (to even) to 8 but carries 8.5 forward, and the hole after can only reach 5.5..11.5 before folding back above 8.

For edge cases, zero holes leaves the loop unrun and returns an empty list, as the comment promises. A negative count now throws from the `List<Wind>` capacity instead of from `Enumerable.Range`. Both are `ArgumentOutOfRangeException`, and callers pass list counts anyway. The callers in the view models only take the returned list, `Hole` reads `MaxSpeed`, `Direction`, `Speed`, `Condition` and `From`, and the shot code reads `Toward`. None of those members change.

A test should seed a `Random` and check several things over many courses and conditions. Every direction should stay within 25° of the first hole's base neighbourhood, meaning consecutive directions differ by at most 2 × `Shift` after folding is accounted for. Every speed should lie in the chosen condition's range. Consecutive speeds should differ by at most `Gust` plus rounding. A zero-hole call should return an empty list. I also want to update the comments on the constants and on `ForCourse` so they describe the drift.

@@ -36,13 +36,23 @@
     /// </summary>
     const double Veer = 25;
     /// <summary>
+    /// How far the direction may turn from one hole to the next, in degrees.
+    /// </summary>
+    const double Shift = 10;
+    /// <summary>
+    /// How far the speed may change from one hole to the next, in mph. It stays under the
+    /// narrowest condition's range, Calm's 4.
+    /// </summary>
+    const double Gust = 3;
+    /// <summary>
     /// Weights sum to 1. The ranges overlap by one, and Condition labels by Min + 1, so Light
     /// starts at 4, Breezy at 9 and Windy at 15.
     /// </summary>
     public static readonly (string Name, double Min, double Max, double Weight)[] Conditions = { ("Calm", 0, 4, .2), ("Light", 3, 9, .35), ("Breezy", 8, 15, .3), ("Windy", 14, 22, .15) };
 
-    // Builds a course's wind: a condition is picked by weight, a base direction for the day, and each
-    // hole veers around it, its speed kept within the condition's range.
+    // Builds a course's wind: a condition is picked by weight, a base direction for the day, and the
+    // wind drifts from hole to hole around it — turning at most Shift degrees and changing at most Gust
+    // mph at a time, staying within Veer of the day's direction and within the condition's range.
     public static IReadOnlyList<Wind> ForCourse(int holes, Random random)
     {
         var pick = random.NextDouble() * Conditions.Sum(c => c.Weight);
@@ -50,9 +60,18 @@
         // condition catches any rounding left over.
         var day = Conditions.First(c => (pick -= c.Weight) <= 0 || c == Conditions[^1]);
         var direction = random.NextDouble() * 360;
-        // Adding 360 before % keeps the direction in [0, 360); speeds are whole numbers. With zero
-        // holes the list is empty.
-        return Enumerable.Range(0, holes).Select(_ => new Wind(((direction + (random.NextDouble() * 2 - 1) * Veer) + 360) % 360, Math.Round(day.Min + random.NextDouble() * (day.Max - day.Min)))).ToList();
+        // Adding 360 before % keeps the direction in [0, 360); speeds are whole numbers, though the walk
+        // keeps the unrounded speed. With zero holes the list is empty.
+        var winds = new List<Wind>(holes);
+        double offset = 0, speed = 0;
+        for (var i = 0; i < holes; i++)
+        {
+            // The first hole starts anywhere in the day's spread; each after it walks from the last.
+            offset = i == 0 ? (random.NextDouble() * 2 - 1) * Veer : Walk(offset, Shift, -Veer, Veer, random);
+            speed = i == 0 ? day.Min + random.NextDouble() * (day.Max - day.Min) : Walk(speed, Gust, day.Min, day.Max, random);
+            winds.Add(new Wind((direction + offset + 360) % 360, Math.Round(speed)));
+        }
+        return winds;
     }
 
     // How hard: the condition this speed puts it in — at or over the next one's floor, or the first's at calm.
@@ -63,4 +82,14 @@
 
     // Toward: the unit vector the wind's blowing toward.
     public Vector Toward => new(Math.Cos(Direction * Math.PI / 180), Math.Sin(Direction * Math.PI / 180));
+
+    // One step of a bounded random walk: moves value by up to ±step, folding back off either bound so
+    // it doesn't pile up there. A step no wider than the range needs one fold; the clamp catches the rest.
+    static double Walk(double value, double step, double min, double max, Random random)
+    {
+        value += (random.NextDouble() * 2 - 1) * step;
+        if (value > max) value = 2 * max - value;
+        if (value < min) value = 2 * min - value;
+        return Math.Clamp(value, min, max);
+    }
 }
